The polygon helpers only say whether a point is inside, and even that answer is wrong to the right of a shape: a point level with a square's vertical right-hand edge, but beyond it, is reported as inside. The existing distance call accepts an array but measures only its first edge, so it misleads for outlines.

Correct containment for such points, and let an outline with no points contain nothing instead of throwing. Also offer the nearest point on a closed outline, and the distance from a point, a segment or another polygon to a filled polygon. Existing segment distances must stay the same.

The class answers one question about polygons, whether a point is inside, and several about segments, among them how far a point is from one. Between the two there is a gap. Nothing measures to a whole closed outline, nothing says where the nearest point on that outline is, and nothing compares two polygons. A caller who needs any of these has to walk the edges and remember the closing one.

The present array form of Distance makes the gap worse, because its signature looks as if it fills it. It takes a point and a Vector2 array, but it reads only segment[0] and segment[1]. Handing it an outline compiles and returns a plausible number that ignores every edge after the first. I keep its meaning, since a two-point array is a valid way to pass a segment, and I state in its summary that later entries are ignored.

Before I build on IsInside I have to trust it, and reading it turns up a defect. It casts a ray from point.x to the rightmost x of the path and counts crossings. CrossDetect takes the smaller of begin and end as the lower bound and the larger as the upper one, so it accepts the ends in either order. When the point is already to the right of the shape, the ray is not empty. It runs backwards from the point to the rightmost x, with both ends inclusive.

Take the square (0,0), (4,0), (4,4), (0,4) and the point (6,2). The ray goes from 6 to 4, so the accepted range is 4 to 6. The right edge meets y = 2 at x = 4, which is inside that range, and 2 is not the upper end of that edge, so it is counted. The left edge meets it at 0 and is rejected, and the horizontal edges are not at that height. One crossing is odd, so the present code says the point is inside. With the new early return, 6 is greater than 4 and the answer is false.

I put that check in IsInside rather than in CrossDetect. CrossDetect is public and its own comment promises that the ends may come in either order, so a caller may rely on a reversed range. The one-way ray is an assumption of IsInside, and that is where it should be enforced. I extend the comment in CrossDetect so the next caller knows about the trap.

The comparison has to be strictly greater. A point exactly at the rightmost x, such as (4,2) on the square, is counted once today and comes out as inside, while (0,2) on the left edge meets both vertical edges and comes out as outside. That unevenness on the border is existing behaviour, and I only document it. The distances do not suffer from it, because a border point that is judged outside still finds an edge at distance zero, or zero up to rounding.

IsInside also keeps a list of crossing positions although only the count is used, and it repeats the test for the closing edge outside the loop. That second test indexes path[path.Length-1], so an empty path throws. I replace both with a counter and one loop whose next vertex wraps round to the first. The edges, their direction and the upper-end rule stay as they are, and an empty path now gives false. This is a visible difference, but the distance methods need a sensible answer for an outline without points, and containing nothing is the natural one.

For measuring, both Distance forms today carry the same projection and clamp, and each turns its result into a float at three exits. I want the foot of the perpendicular itself, so I move the projection into ClosestPoint, which returns s0, s1 or the point between them. The three-argument Distance then measures to that point, and the array form calls the three-argument one. For the segment (0,0)-(4,0) and the point (2,3), t is 8 and dot is 16, so the foot is (2,0) and the distance is 3, the same as now. A zero-length segment still leaves at the first check, so nothing divides by zero.

ClosestPointOnPath walks the closed outline and keeps the nearest foot, comparing squared lengths. It returns a bool with an out value, in the way CrossDetect already does, because an empty path has no honest point to return. It works on the outline whether the point is inside or outside, which is what snapping to a border needs.

The distances, by contrast, treat the polygon as filled. For two shapes, zero should mean that they meet, and a small shape wholly within a large one surely meets it. I use the same rule for points and segments so the three answers agree with each other. Someone who wants the depth of an inner point can take ClosestPointOnPath and measure to it. An empty path is infinitely far away, so a test against a margin fails without special handling.

For the square and (6,2), the array Distance gives about 2.83 today, since it clamps to the corner (4,0) of the first edge. The new DistanceToPath looks at all four edges, finds the foot (4,2) on the right one and gives 2. This is also why the containment fix cannot wait: with the old IsInside the method would stop early and return 0.

Two segments that do not cross are nearest at an end of one of them, so the four end-to-segment distances are enough once a proper crossing is ruled out. I considered the IsCrossed form with an out point, but it probably has trouble with parallel lines, where no single crossing point exists. The four-argument IsCrossed together with the end distances needs no such point, and contact at an end or a collinear overlap falls out of the minimum as zero up to rounding. For that reason I would have callers compare with a small margin rather than with exact zero.

For two polygons, containment has to be asked in both directions. The edges of the first are measured against the second, which also notices when an end of one of them lies inside it, but a second polygon sitting wholly inside the first would show up only as a gap. One vertex of the second tested against the first closes that case. The work grows with the product of the vertex counts, which seems acceptable for the small outlines such helpers usually handle, and the loop stops once the distance reaches zero.

Tests should pin (6,2) as outside and (2,2) as inside the square, the empty path in every new method, and the unchanged segment distances at both ends and in the middle. They should also cover squares two units apart giving 2, one square within another giving 0 in either argument order, and a segment passing right through with both ends outside. The callers I know of use only the sprite border and centre methods, which I leave alone, so the IsInside correction should not disturb them.

@@ -1,11 +1,11 @@
 /*
  * 2D geometry helpers on Vector2: a point-in-polygon test by ray casting, segment intersection
  * tests, point-on-segment checks with Mathf.Approximately tolerance, point-to-segment distance,
- * and the bounding box and centre of a sprite's vertices. IsInside calls CrossDetect for each
- * polygon edge, including the closing one. IsCrossed with an out point combines Intersect with
- * BelongTo.
+ * point-, segment- and polygon-to-polygon distance, and the bounding box and centre of a sprite's
+ * vertices. IsInside calls CrossDetect for each polygon edge, including the closing one. The
+ * polygon distances treat the polygon as filled, so they are 0 for anything that reaches into it.
+ * IsCrossed with an out point combines Intersect with BelongTo.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.System.Tools
@@ -19,7 +19,8 @@
     /// <summary>
     /// Ray casting: counts the edges crossed by a horizontal ray from the point to the rightmost
     /// vertex x. An odd count means inside. An edge is not counted where the ray meets its upper
-    /// end, so a vertex that the path passes through is counted once.
+    /// end, so a vertex that the path passes through is counted once. A point exactly on an edge
+    /// may come out either way. A path without points contains nothing.
     /// </summary>
     public bool IsInside(Vector2 point, Vector2[] path)
     {
@@ -32,29 +33,59 @@
         if (path[i].x < minX) minX = path[i].x;
       }
 
-      List<float> crosses  = new List<float>();
-
-      for (int i = 0; i < path.Length-1; i++)
-      {
+      // Right of every vertex the ray would run backwards and could hit the rightmost edge.
+      if (point.x > maxX) return false;
+
+      int crosses = 0;
+
+      for (int i = 0; i < path.Length; i++)
+      {
+        // The last vertex is joined back to the first, so the path need not repeat its first point.
+        Vector2 next = path[(i+1)%path.Length];
         float cross;
-        if (CrossDetect(point.x, maxX, point.y, path[i], path[i+1], out cross) &&
-            point.y != Mathf.Max(path[i].y, path[i+1].y))
+        if (CrossDetect(point.x, maxX, point.y, path[i], next, out cross) &&
+            point.y != Mathf.Max(path[i].y, next.y))
         {
-          crosses.Add(cross);
+          crosses++;
         }
       }
 
-      float fCross;
-      // The closing edge from the last vertex back to the first, so the path need not repeat its
-      // first point.
-      if (CrossDetect(point.x, maxX, point.y, path[path.Length-1], path[0], out fCross) &&
-          point.y != Mathf.Max(path[path.Length-1].y, path[0].y))
-      {
-        crosses.Add(fCross);
-      }
-
-      if (crosses.Count%2 == 0) return false;
-      return true;
+      return crosses%2 != 0;
+    }
+
+    /// <summary>
+    /// Finds the point of the closed outline nearest to the given one, which may lie inside or
+    /// outside. Returns false, with a zero vector, for a path without points.
+    /// </summary>
+    public bool ClosestPointOnPath(Vector2 point, Vector2[] path, out Vector2 closest)
+    {
+      closest = Vector2.zero;
+      float best = float.PositiveInfinity;
+
+      for (int i = 0; i < path.Length; i++)
+      {
+        Vector2 candidate = ClosestPoint(point, path[i], path[(i+1)%path.Length]);
+        float sqrDistance = (candidate - point).sqrMagnitude;
+        if (sqrDistance < best)
+        {
+          best = sqrDistance;
+          closest = candidate;
+        }
+      }
+
+      return path.Length > 0;
+    }
+
+    /// <summary>
+    /// Distance from the point to the filled polygon: 0 inside, infinity for a path without points.
+    /// </summary>
+    public float DistanceToPath(Vector2 point, Vector2[] path)
+    {
+      if (IsInside(point, path)) return 0.0f;
+
+      Vector2 closest;
+      if (!ClosestPointOnPath(point, path, out closest)) return float.PositiveInfinity;
+      return Vector2.Distance(point, closest);
     }
 
     public bool CrossDetect(float begin, float end, float y, Vector2 pA, Vector2 pB, out float x)
@@ -85,7 +116,8 @@
       float pX = pB*pY + pA;
 
       // Counts a hit only when y lies within the edge's height and x within the ray, whose ends
-      // may come in either order; on a miss x is 0.
+      // may come in either order; on a miss x is 0. A caller that looks one way only, like
+      // IsInside, must itself rule out a begin that lies beyond the end.
       if (pAy <= pY && pBy >= pY &&
           Mathf.Min(begin, end) <= pX &&
           Mathf.Max(begin, end) >= pX)
@@ -167,6 +199,20 @@
     }
  
 
+    /// <summary>
+    /// Distance between two segments, 0 when they cross.
+    /// </summary>
+    public float Distance(Vector2 start1, Vector2 end1, Vector2 start2, Vector2 end2)
+    {
+      if (IsCrossed(start1, end1, start2, end2)) return 0.0f;
+
+      // Segments that do not cross are nearest at an end of one of them. This also covers touching
+      // ends and collinear overlap, which IsCrossed does not count.
+      return Mathf.Min(
+        Mathf.Min(Distance(start1, start2, end2), Distance(end1, start2, end2)),
+        Mathf.Min(Distance(start2, start1, end1), Distance(end2, start1, end1)));
+    }
+
     public bool BelongTo(Vector2 line, Vector2 point)
     {
       // Zero cross product means the point is collinear with the vector from the origin. Compared
@@ -189,36 +235,69 @@
     }
 
     /// <summary>
-    /// Projects the point onto the segment, using only its first two entries, and clamps to the
-    /// ends. Example: segment (0,0)-(4,0) and point (2,3) give t 8, dot 16, foot (2,0) and distance
-    /// 3; a zero-length segment returns at the first check, so there is no division by zero.
+    /// Distance to the segment between the first two entries; any further entries are ignored. For
+    /// a whole polygon use DistanceToPath.
     /// </summary>
     public float Distance(Vector2 point, Vector2[] segment)
     {
-      Vector2 v = segment[1] - segment[0];
-      float t = Vector2.Dot(point - segment[0], v);
- 
-      if (t <= 0.0f) return Vector2.Distance(point, segment[0]);
-      float dot = Vector2.Dot(v, v);
-      if (dot <= t) return Vector2.Distance(point, segment[1]);
- 
-      var tt = t/dot;
-      Vector2 pv = segment[0] + tt * v;
-      return Vector2.Distance(point, pv);
+      return Distance(point, segment[0], segment[1]);
     }
 
     public float Distance(Vector2 point, Vector2 s0, Vector2 s1)
+    {
+      return Vector2.Distance(point, ClosestPoint(point, s0, s1));
+    }
+
+    /// <summary>
+    /// Projects the point onto the segment and clamps to the ends. Example: segment (0,0)-(4,0) and
+    /// point (2,3) give t 8, dot 16 and foot (2,0); a zero-length segment returns at the first
+    /// check, so there is no division by zero.
+    /// </summary>
+    public Vector2 ClosestPoint(Vector2 point, Vector2 s0, Vector2 s1)
     {
       Vector2 v = s1 - s0;
       float t = Vector2.Dot(point - s0, v);
- 
-      if (t <= 0.0f) return Vector2.Distance(point, s0);
+
+      if (t <= 0.0f) return s0;
       float dot = Vector2.Dot(v, v);
-      if (dot <= t) return Vector2.Distance(point, s1);
- 
+      if (dot <= t) return s1;
+
       var tt = t/dot;
-      Vector2 pv = s0 + tt * v;
-      return Vector2.Distance(point, pv);
+      return s0 + tt * v;
+    }
+
+    /// <summary>
+    /// Distance from the segment to the filled polygon: 0 when it crosses the outline or has an end
+    /// inside, infinity for a path without points.
+    /// </summary>
+    public float DistanceToPath(Vector2 begin, Vector2 end, Vector2[] path)
+    {
+      if (IsInside(begin, path) || IsInside(end, path)) return 0.0f;
+
+      float best = float.PositiveInfinity;
+      for (int i = 0; i < path.Length; i++)
+      {
+        best = Mathf.Min(best, Distance(begin, end, path[i], path[(i+1)%path.Length]));
+      }
+      return best;
+    }
+
+    /// <summary>
+    /// Smallest gap between two filled polygons given in the same space: 0 when they overlap or one
+    /// contains the other, infinity when either has no points. Touching shapes may give a tiny
+    /// rounding error instead of 0, so compare with a small margin.
+    /// </summary>
+    public float DistanceBetweenPaths(Vector2[] pathA, Vector2[] pathB)
+    {
+      // The loop below notices A inside B, but B wholly inside A would look like a gap.
+      if (pathB.Length > 0 && IsInside(pathB[0], pathA)) return 0.0f;
+
+      float best = float.PositiveInfinity;
+      for (int i = 0; i < pathA.Length && best > 0.0f; i++)
+      {
+        best = Mathf.Min(best, DistanceToPath(pathA[i], pathA[(i+1)%pathA.Length], pathB));
+      }
+      return best;
     }
 
     public void FindShapeBorder(Sprite sprite, out Vector2 minPoint, out Vector2 maxPoint)
